When a drag ends, the horizontal scroller stops almost dead instead of easing out. The glide it is meant to have after a release is so small that it is thrown away for any ordinary drag, and whether it survives depends on the frame rate.

After a release the object should carry on at the speed it was being dragged and slow to a stop, much the same at any frame rate. A new press should catch it, a resting finger should hold it still, and switching the scroller off should drop leftover motion. The pull back to the limits stays as it is.

While a delta is held, UpdateMobileMovement moves the object by deltaPos.x times transSpeed every frame, with no frame time in it. Once the delta is zero, the other branch takes the same speed.x, eases it, and moves by speed.x times transSpeed times Time.deltaTime. So one number is read as a distance per frame during the drag and as a distance per second after it. The glide therefore starts at a small fraction of the speed the finger had.

That alone would give a weak glide, but the next test removes it altogether. A moveAmount of one unit or less is set to zero, to keep the object from creeping. Because the amount has already been shrunk by frame time, nearly every real drag falls under that bar on the first frame after release.

Take a delta of 0.5 at a frame time of 0.02 seconds. The drag moves the object 10 units that frame. On the next frame, after release, speed.x eases from 0.5 to 0.45, and moveAmount is 0.45 times 20 times 0.02, which is 0.18. That is at most one, so it becomes zero and the object stops dead from 10 units a frame.

Even a violent drag hardly helps. A delta of 3 moves the object 60 units in a frame. After release the first amount is 1.08, which passes, and the second is 0.972, which does not. The whole glide is about one unit. The test is also tied to the frame rate: the shorter the frame, the smaller the amount and the harder it is to pass.

The cause is the unit, so I want speed to mean one thing: units per second. The drag step itself stays deltaPos.x times transSpeed, so following the finger feels exactly as it does today. Beside it I store that step divided by frame time. For the example, 10 units in 0.02 seconds is 500 units per second. The first frame after release eases that to 450 and moves 9 units, the next moves 8.1, and so on.

The stopping test has to become per second too. I pick 60 units per second, which equals the present one unit per frame at sixty frames a second, so the intent of the old bar is kept. In the example the glide runs for 20 frames, covers about 79 units and then rests. With 0.01 second frames and the same finger speed the delta is 0.25, the stored speed is again 500, and the first glide step is 4.75 units in half the time, so the motion is close to the same.

I considered simply dropping Time.deltaTime from the release step, or lowering the one-unit bar. The first would start the glide at the right pace but let its length vary with the frame rate, since the easing is scaled by frame time while the steps would not be. The second would leave the glide at a fraction of the drag speed, so it would still look like a stop followed by a slow crawl. Neither addresses the mismatch.

Dividing by frame time needs care when the time scale is zero. The drag works then today, because its step has no frame time in it, and it must go on working. So the division happens only for a positive frame time, and otherwise the stored speed is zero. There is then nothing to carry over, and no infinite value can reach the position.

A glide that really moves exposes something the dropped amounts used to hide. OnClicked clears deltaPos but leaves speed alone, so a press during a glide would not stop it. People expect to catch a moving strip with a finger, and the comment in OnClicked already promises that nothing moves until the first move event. Clearing speed there keeps that promise for the glide.

A resting finger is the other case. If a zero delta arrives while the finger is still down, the release branch runs, and the object would slide away under the finger. I need to know whether a press is active, so I record it in OnClicked and undo it in OnEnded. While held, the speed still eases but is not applied. That is better than zeroing it at once: a single still frame just before the lift keeps most of a flick, while a longer rest lets it die away naturally.

Motion can also be interrupted from outside. If bCanUpdate goes false in mid-glide, Update returns early and the stored speed would wait and play out later, so I clear it there. OnDisable unsubscribes from the release event, which means a release can be missed. Left alone, the press would seem to last for ever and a leftover deltaPos would keep moving the object once it is enabled again. Dropping the press, the delta and the speed there covers both.

The limits keep their behaviour. Past maxTopPos.x or startPos.x the position is lerped back at 5 times frame time, held or not, and the glide applies only inside the range. A glide can now step over a limit, by at most one frame of movement, and from the next frame the pull takes over. I move the glide along local x with Translate, because the drag does the same; for an unrotated object that equals the present world offset.

UpdateWindowsMovement shares the speed field and has the same fault: its drag multiplies by 30 and its release does not, with the same one-unit bar. Its comment says it is not used here, but leaving it with another meaning for speed would be a trap. Its drag step keeps its value, since the factor 30 simply moves into the stored speed. Both release branches then become the same code apart from the ease rate, 1 for the mouse and 5 for touch, so a single shared method taking that rate is the natural shape.

A test should drive OnClicked, OnMoved and OnEnded with a known frame time and check the first glide step, 9 units for the example, and that the object comes to rest. It should also check that a press in mid-glide stops it, that a zero delta while held moves nothing inside the range, and that disabling during a drag leaves no motion after enabling. A last case should release just inside a limit and see the object pulled back after crossing it. The figure of 60 is the one judgement here, and it probably deserves a look on a device.

@@ -3,8 +3,9 @@
  * between its starting x and a left limit. Start schedules CalculateMaxPosition after twice the
  * global transition time. That call records startPos, derives maxTopPos from the last child and
  * sets bCanUpdate; until then Update does nothing. OnMoved stores the latest drag delta, which
- * UpdateMobileMovement applies each frame. OnClicked and OnEnded clear it, so the motion eases out
- * and any position past a limit is pulled back.
+ * UpdateMobileMovement applies each frame. OnClicked and OnEnded clear it. After a release the
+ * object glides on at the speed of the drag and eases out, a new press stops that glide, and any
+ * position past a limit is pulled back.
  */
 using UnityEngine;
 
@@ -26,7 +27,12 @@
     public float lerpSpeed = 1;
     public float mobileClamp = 0.15f;
     float transSpeed = 20f;
+    // Horizontal speed in units per second, taken from the drag and used up by the glide.
     Vector3 speed = new Vector3();
+    // Slowest glide worth showing, in units per second; anything slower counts as at rest.
+    float minGlideSpeed = 60f;
+    // True between a press and its release, so the object never glides under a resting finger.
+    private bool bHeld = false;
 
 
     void Start()
@@ -37,7 +43,11 @@
     void Update()
     {
         if (!bCanUpdate)
+        {
+            // A glide cut short here is not picked up again later.
+            speed = Vector3.zero;
             return;
+        }
 
         UpdateMobileMovement();
     }
@@ -48,30 +58,15 @@
 
         if (Input.GetMouseButton(0))
         {
-            speed.x = Input.GetAxis("Mouse X");
-            speed.y = Input.GetAxis("Mouse Y");
-            speed.z = 0;
+            speed = new Vector3(Input.GetAxis("Mouse X") * transSpeed * 30f, 0, 0);
 
             // new way
-            transform.Translate(speed.x * transSpeed * 30f * Time.deltaTime, 0, 0);
+            transform.Translate(speed.x * Time.deltaTime, 0, 0);
         }
         else
         {
             // ease out slowly
-            speed = Vector3.Lerp(speed, Vector3.zero, Time.deltaTime * 1f);
-
-            // new way
-            float moveAmount = speed.x * transSpeed * Time.deltaTime;
-            // Residual drift of one unit or less per frame is dropped, so the glide stops rather
-            // than creeping.
-            if (Mathf.Abs(moveAmount) <= 1) moveAmount = 0;
-
-            if (transform.position.x < maxTopPos.x)
-                transform.position = Vector3.Lerp(transform.position, maxTopPos, 5f * Time.deltaTime);
-            else if (transform.position.x > startPos.x)
-                transform.position = Vector3.Lerp(transform.position, startPos, 5f * Time.deltaTime);
-            else
-                transform.position += new Vector3(moveAmount, 0, 0);
+            SettleAfterDrag(1f);
         }
     }
 
@@ -81,12 +76,17 @@
         // unit, with no frame-time scaling; a delta x of 0.5 moves it 10 units this frame.
         if (deltaPos != Vector2.zero)
         {
-            speed.x = deltaPos.x;
-            speed.y = deltaPos.y;
-            speed.z = 0;
+            float dragStep = deltaPos.x * transSpeed;
 
             // new way
-            transform.Translate(speed.x * transSpeed, 0, 0);
+            transform.Translate(dragStep, 0, 0);
+
+            // Keep the step as a speed per second, so the glide starts at the pace of the drag.
+            // With a time scale of 0 there is no frame time and nothing to carry over.
+            if (Time.deltaTime > 0)
+                speed = new Vector3(dragStep / Time.deltaTime, 0, 0);
+            else
+                speed = Vector3.zero;
 
             // maxTopPos is the left (smaller x) limit and startPos the right one; past either, the
             // position is lerped back toward it at 5 times frame time.
@@ -99,24 +99,30 @@
         else
         {
             // ease out slowly
-            speed = Vector3.Lerp(speed, Vector3.zero, Time.deltaTime * 5f);
-
-            // new way
-            float moveAmount = speed.x * transSpeed * Time.deltaTime;
-            // After release speed decays toward zero at 5 times frame time, and steps of one unit
-            // or less are zeroed so the glide ends.
-            if (Mathf.Abs(moveAmount) <= 1) moveAmount = 0;
-
-            // Inside the range the decaying speed keeps gliding the object; outside it, the glide
-            // gives way to the pull back to the nearest limit.
-            if (transform.position.x < maxTopPos.x)
-                transform.position = Vector3.Lerp(transform.position, maxTopPos, 5f * Time.deltaTime);
-            else if (transform.position.x > startPos.x)
-                transform.position = Vector3.Lerp(transform.position, startPos, 5f * Time.deltaTime);
-            else
-                transform.position += new Vector3(moveAmount, 0, 0);
+            SettleAfterDrag(5f);
         }
 
+    }
+
+    // Runs on frames without a drag delta: speed decays toward zero at easeRate times frame time
+    // and moves the object along local x, the same axis the drag uses.
+    void SettleAfterDrag(float easeRate)
+    {
+        speed = Vector3.Lerp(speed, Vector3.zero, Time.deltaTime * easeRate);
+
+        // The limit is per second, not per frame, so the glide ends at the same speed whatever
+        // the frame rate.
+        if (Mathf.Abs(speed.x) <= minGlideSpeed)
+            speed = Vector3.zero;
+
+        // Inside the range the decaying speed keeps gliding the object unless a finger holds it;
+        // outside it, the glide gives way to the pull back to the nearest limit.
+        if (transform.position.x < maxTopPos.x)
+            transform.position = Vector3.Lerp(transform.position, maxTopPos, 5f * Time.deltaTime);
+        else if (transform.position.x > startPos.x)
+            transform.position = Vector3.Lerp(transform.position, startPos, 5f * Time.deltaTime);
+        else if (!bHeld)
+            transform.Translate(speed.x * Time.deltaTime, 0, 0);
     }
 
 
@@ -139,6 +145,11 @@
         Messenger<TouchInfo>.RemoveListener("ClickOnScreen", OnClicked);
         Messenger<Vector2>.RemoveListener("MovedOnArea", OnMoved);
         Messenger<TouchInfo>.RemoveListener("ReleasedOnScreen", OnEnded);
+
+        // The release can be missed while disabled, so the drag and its glide end here.
+        bHeld = false;
+        deltaPos = Vector2.zero;
+        speed = Vector3.zero;
     }
 
     public void OnClicked(TouchInfo touch)
@@ -146,6 +157,9 @@
         // A new press clears any leftover delta, so nothing moves until the first move event
         // arrives.
         deltaPos = Vector2.zero;
+        // The press also catches a glide that is still running.
+        speed = Vector3.zero;
+        bHeld = true;
         lastXPos = touch.touchPos.x;
     }
 
@@ -156,6 +170,8 @@
 
     public void OnEnded(TouchInfo touch)
     {
+        // speed is kept on purpose: it feeds the glide that follows.
+        bHeld = false;
         deltaPos = Vector2.zero;
     }
 
